The platform board test checks the text and colour of the weight board while items go on, but once items start leaving it checks only the total after the plate goes and the load list after a beam goes. Nothing shows the weight board following the total back down, and nothing covers an item leaving and touching again, or the board emptying when the last item leaves. The expected board strings are also long literals repeated by hand, which makes further cases tedious and easy to mistype. Cover those cases and make the expected board texts easy to build.

The platform test in this class drives Beam1, BundleOfTubes1, Plate1, Beam2 and BundleOfTubes2 onto the platform one by one. After each step it checks the weight board, scene.weightText, for its text and colour, or the load board, scene.loadInfo, for its lines. The way on is well covered. The light band is shown for 500 in white, the yellow band for 1700 and the red band for 2300. The way off is covered much more thinly. When Plate1 parts, the test checks only that the total is 2200 and that "Plate" is gone from the load board. When Beam1 parts, it checks only the load board's lines.

So after Beam1 leaves, nothing shows that the weight board follows the total down. The total at that point is 2200 minus 500, which is 1700. The test has already shown 1700 in the yellow band with the heavy load status. A board that kept saying 2300 in red after the beam left would pass today. That is exactly the kind of stale display a driver would act on.

There are two further gaps. No case has an item leave and then touch the same place again, so a script that adds the weight a second time, or writes a second line, would go unnoticed. No case empties the platform either, so nothing shows the total returning to 0 and the load board losing its last line.

The second weakness is how the expectations are written. Every expected board text is a hand-written literal with embedded \r\n separators, and the long status sentences are retyped each time. For 2300 the literal is "Weight on Platform: 2300\r\nStatus : Load at maximum weight capacity, the vehicle have a chance to tipping over and cause damage to vehicle". The load board for 1200 is three "Item: … Weight: …kg DP: …/…\r\n" segments run together on one line. Adding the cases above by copying more literals like these would make the test harder to read, and a typo would show up as a confusing failure.

I want two small builders in the class. One builds the weight board from a total and a status: "Weight on Platform: " plus the weight, then "\r\nStatus : " and the status. The other builds one load line from an item name, weight, current DP and full DP, ending in "\r\n". The three status sentences become constants next to them, one per band, copied exactly from the literals that stand in the test now.

Take the weight board at 500 with the light status. The builder gives "Weight on Platform: 500\r\nStatus : Light load", character for character what the test asserts today. Now take a load line for the bundle with weight 600 and DP 80 of 80. It gives "Item: Bundle of Tubes Weight: 600kg DP: 80/80\r\n", the middle segment of the existing 1200 expectation. So rewriting the existing assertions through the builders changes no expected value. Integer concatenation in C# prints 500 as "500", so no formatting is involved.

With the builders in place I can also sharpen one existing check. At 1700 the test uses only Assert.EndsWith on the heavy status. The comment right above already states the total of 1700, and the weight board's first line is fixed by the 500 and 2300 cases. So the check can become a full Assert.Equal against the builder's text for 1700 with the heavy status. This tightens the check; it drops nothing.

After Beam1 parts in that same test, I add checks that the total is 1700, that the weight text is the builder's 1700 heavy text, and that the colour is yellow. Every one of these values is already established earlier in the same test, so the new checks assert only what the board itself has already shown at that total. I do not add a band check after Plate1 leaves at 2200. The test shows 1700 as yellow and 2300 as red, but it says nothing about where red begins, so asserting a colour there would be guesswork.

The new case is a separate fact on level 3, because that is where the platform test runs. It puts Beam1 and Plate1 on the platform and checks the total of 600 and the two lines. I leave out the band at 600, since nothing here says where the light band ends.

Next, the plate parts, which brings the total to 500, and then touches again. The total must be 600 once more and the board must read exactly as before. I pin the order as beam then plate, because that is both the touch order and the order the existing test shows beam lines taking, ahead of the others. Then the beam parts, leaving 100, which must show as the light status in white with only the plate's line.

Light at 100 is an inference, not something the file shows directly. The light band holds 500, and the bands rise with weight from light to heavy to maximum. So 100 sitting below 500 should be light. That seems a reasonable rule to pin down, and if it turns out not to hold, the failure is worth knowing about.

Finally the plate parts and the total must be 0. For the empty load board I assert that no "Item:" text remains, in the same style as the existing DoesNotContain check for "Plate". That checks what matters: no item line is left. It does not tie the test to how an empty board is otherwise rendered. I keep the weight text at 0 out of the case, because nothing here tells me which band or wording a zero total gets.

Each step waits 0.1 seconds after Touch or Part, as the other tests do, so the trigger scripts have the same frames to react. Both the fresh Beam1 and the fresh Plate1 carry full DP, 100/100 and 50/50, matching the lines the existing test reads for undamaged items.

The header comment describes how collisions and triggers are faked and how static results are read. I extend it by one sentence so a reader knows the expected board texts are built by the helpers in the \r\n format, rather than having to hunt for that. Nothing outside the class can rely on the new private members, and every existing assertion keeps its exact expected value. No check is loosened, and the other tests are untouched.

@@ -5,13 +5,31 @@
  * the scripts to react. Damage done early shows up in later checks: a beam hit at 5.5 is later
  * scored as 94%, and a beam hit at 10 reads 90/100 on the board. Static results such as
  * CreateItem.itemHasBeenDamaged and ObjectiveCheck's level scores are read directly once the
- * frames have run.
+ * frames have run. The platform's weight and load board texts are built with WeightBoard and
+ * LoadLine, which follow the boards' \r\n format.
  */
 using UnityEngine;
 using Xunit;
 
 public class ItemTests
 {
+    // Status lines of the platform's weight board, one per band.
+    private const string LightLoad = "Light load";
+    private const string HeavyLoad = "Heavy load , the vehicle have a chance of hard to control";
+    private const string MaximumLoad = "Load at maximum weight capacity, the vehicle have a chance to tipping over and cause damage to vehicle";
+
+    // The weight board's two lines, the total and the band's status, joined with \r\n.
+    private static string WeightBoard(int weight, string status)
+    {
+        return "Weight on Platform: " + weight + "\r\nStatus : " + status;
+    }
+
+    // One line of the load board: the item with its weight, current DP and full DP, ended by \r\n.
+    private static string LoadLine(string item, int weight, int dp, int fullDP)
+    {
+        return "Item: " + item + " Weight: " + weight + "kg DP: " + dp + "/" + fullDP + "\r\n";
+    }
+
     [Fact]
     public void HardHitsCostTheirSpeedUntilTheItemIsDamaged()
     {
@@ -48,7 +66,7 @@
         Play.Wait(0.1f);
         // Beam1 alone weighs 500, which is the light band, shown in white; the board's lines are
         // joined with \r\n.
-        Assert.Equal("Weight on Platform: 500\r\nStatus : Light load", scene.weightText.text);
+        Assert.Equal(WeightBoard(500, LightLoad), scene.weightText.text);
         Assert.Equal(Color.white, scene.weightText.color);
 
         Engine.Touch(scene.items["BundleOfTubes1"], platform);
@@ -57,7 +75,7 @@
         // 500 + 600 + 100 = 1200, and the load board lists the items in the order they touched,
         // each with its weight, current DP and full DP.
         Assert.Equal(1200, scene.platform.totalWeight);
-        Assert.Equal("Item: Beam Weight: 500kg DP: 100/100\r\nItem: Bundle of Tubes Weight: 600kg DP: 80/80\r\nItem: Plate Weight: 100kg DP: 50/50\r\n", scene.loadInfo.text);
+        Assert.Equal(LoadLine("Beam", 500, 100, 100) + LoadLine("Bundle of Tubes", 600, 80, 80) + LoadLine("Plate", 100, 50, 50), scene.loadInfo.text);
 
         // Beam2 takes a hit of 10 before it goes on, so it reads 90/100; the total of 1700 is in
         // the yellow band.
@@ -66,12 +84,12 @@
         Engine.Touch(scene.items["Beam2"], platform);
         Play.Wait(0.1f);
         Assert.Equal(Color.yellow, scene.weightText.color);
-        Assert.EndsWith("Status : Heavy load , the vehicle have a chance of hard to control", scene.weightText.text);
+        Assert.Equal(WeightBoard(1700, HeavyLoad), scene.weightText.text);
 
         // A second bundle makes 2300, the red band at maximum capacity.
         Engine.Touch(scene.items["BundleOfTubes2"], platform);
         Play.Wait(0.1f);
-        Assert.Equal("Weight on Platform: 2300\r\nStatus : Load at maximum weight capacity, the vehicle have a chance to tipping over and cause damage to vehicle", scene.weightText.text);
+        Assert.Equal(WeightBoard(2300, MaximumLoad), scene.weightText.text);
         Assert.Equal(Color.red, scene.weightText.color);
 
         // The plate leaving takes off its 100, giving 2200, and removes its line.
@@ -83,9 +101,49 @@
         // One of two beams leaves: the board keeps the other's line.
         Engine.Part(scene.items["Beam1"], platform);
         Play.Wait(0.1f);
+        // 2200 less the beam's 500 is 1700, and the weight board follows it back to the yellow band.
+        Assert.Equal(1700, scene.platform.totalWeight);
+        Assert.Equal(WeightBoard(1700, HeavyLoad), scene.weightText.text);
+        Assert.Equal(Color.yellow, scene.weightText.color);
         // The beam line stays first and carries Beam2's 90/100, ahead of both bundles, though
         // Beam2 touched after Bundle of Tubes1.
-        Assert.Equal("Item: Beam Weight: 500kg DP: 90/100\r\nItem: Bundle of Tubes Weight: 600kg DP: 80/80\r\nItem: Bundle of Tubes Weight: 600kg DP: 80/80\r\n", scene.loadInfo.text);
+        Assert.Equal(LoadLine("Beam", 500, 90, 100) + LoadLine("Bundle of Tubes", 600, 80, 80) + LoadLine("Bundle of Tubes", 600, 80, 80), scene.loadInfo.text);
+    }
+
+    [Fact]
+    public void PlatformBoardFollowsItemsLeavingAndComingBack()
+    {
+        Scene scene = Play.Level(3);
+        Collider platform = scene.places["platform"];
+        Engine.Touch(scene.items["Beam1"], platform);
+        Engine.Touch(scene.items["Plate1"], platform);
+        Play.Wait(0.1f);
+        Assert.Equal(600, scene.platform.totalWeight);
+        Assert.Equal(LoadLine("Beam", 500, 100, 100) + LoadLine("Plate", 100, 50, 50), scene.loadInfo.text);
+
+        // The plate leaving and touching again counts it once: the total and the board are as
+        // they were before it left.
+        Engine.Part(scene.items["Plate1"], platform);
+        Play.Wait(0.1f);
+        Assert.Equal(500, scene.platform.totalWeight);
+        Engine.Touch(scene.items["Plate1"], platform);
+        Play.Wait(0.1f);
+        Assert.Equal(600, scene.platform.totalWeight);
+        Assert.Equal(LoadLine("Beam", 500, 100, 100) + LoadLine("Plate", 100, 50, 50), scene.loadInfo.text);
+
+        // With the beam gone only the plate's 100 is left, in the light band.
+        Engine.Part(scene.items["Beam1"], platform);
+        Play.Wait(0.1f);
+        Assert.Equal(100, scene.platform.totalWeight);
+        Assert.Equal(WeightBoard(100, LightLoad), scene.weightText.text);
+        Assert.Equal(Color.white, scene.weightText.color);
+        Assert.Equal(LoadLine("Plate", 100, 50, 50), scene.loadInfo.text);
+
+        // Once the last item leaves the total is back to 0 and the load board has no item lines.
+        Engine.Part(scene.items["Plate1"], platform);
+        Play.Wait(0.1f);
+        Assert.Equal(0, scene.platform.totalWeight);
+        Assert.DoesNotContain("Item:", scene.loadInfo.text);
     }
 
     [Fact]
